The tests mostly follow a player's first start of the game. Only the bundle and resource version cases start it a second time on the same device, so little checks what a returning player meets. Settings, a forced update, an updated bundle and the saved account should all be checked at a later launch, including the saved account after the preferences are gone. The web login is only checked for a wrong password; a correct password and an unknown account need cases too. Every existing check must stay as strict as it is.

The need comes from how the scenarios are shaped. Most of them call Boot.Start, which gives a new device, and then follow one run of the game. Returning players are the usual case in a game like this, and what they meet depends on what the previous run left behind. In the cases I am looking at, only the two about bundles and the resource version call Boot.Launch, and each does so once.

The settings case is a good example. It puts NFLQuality at 1 and NFLMusic at 0 before the first start, then checks that they hold and that NFLAudio gets its default of 1. It says nothing about a second start. If the game wrote its defaults again whenever it launched, a player who had turned the sound off would get it back every time, and every present assertion would still hold.

So I want a case that saves NFLAudio as 0, starts the game, launches it again and still expects 0. The value matters: 0 differs from the default of 1 that the existing case pins down, so a rewritten default shows up at once. If I saved 1, a rewrite would pass unnoticed. NFLQuality goes in at 1 as before, and I read it through QualitySettings after the second launch, which checks that it is applied and not merely stored.

For the forced update, the present case sets the newest version to 000101, sees the tip, confirms the block holds and then moves to a new device with servers started afresh. That leaves two questions open: whether the same device is asked again at its next launch, and whether it gets through once the requirement is withdrawn. A loader that remembered having shown the tip, or one that remembered being blocked, would satisfy the present lines.

The new case covers both on one device. It keeps the version the servers start with before replacing it with 000101, so I never have to write down a value the file does not state. At the second launch it expects the same tip text and the Logo scene. Then it puts the kept version back, launches a third time and expects TitleWars. I leave the OK button alone there, because the existing case already covers the click and the opened page.

The bundle case already shows that only cfg is fetched when only cfg differs. What it misses is the launch after that. Suppose the loader saved the new bundle but failed to record it properly: each later launch would fetch it again. With the present lines that goes unseen, since the scenario ends at the check of tips row 6.

I extend that scenario instead of building a second one, because preparing the changed cfg bundle is the costly part. After the row 6 check I note the write time of the saved cfg bundle, launch again and expect the same time, the same bytes as the server holds and the same row text. I choose the write time over needLoadBundleInfoList deliberately: with no version change at all, I cannot be sure that list is filled in the same way, while the write time is already this test's way of showing that a file was left alone.

The web login has a similar hole. The wrong password case adds captain3 with the password right, types wrong, and expects the refusal text and no m_EnterGameBtn. A login that refused everybody would pass it. With right typed instead of wrong, the button should appear, and waiting for it is the counterpart that gives the negative check its meaning.

An account the server does not hold is the other input worth having. For captain8, never added and never registered, I expect an answer to arrive and the button to stay hidden. I do not pin the wording, because nothing here says that an unknown account gets the same sentence as a bad password. The existing case keeps its exact text, so no strictness is lost.

The saved account is checked in the login panel today only after changing the account from the menu, within a single run. That can be satisfied from memory alone. The stronger claim is that captain7, registered in one run, stands in m_AccountInput in the next. I make this a theory with two rows: one leaves the preferences in place and the other deletes them first, as a reinstall would, so that the name has to come from the data file. The second row rests on the login panel reading the account through the same store as the data manager, which is probably so and is the first thing to check if that row fails.

Several of these scenarios need the same few steps, so I give them small helpers next to TextAt. One launches again and waits for the title, one fills in and sends the login panel, one waits until the box holds the server's answer, and one reads an input field. Like TextAt, the reader lets a failed lookup end the test, because a swallowed failure would turn a missing field into a confusing text mismatch.

I could keep the steps inline, since the file tolerates some repetition. The wait for the login answer is what persuades me otherwise: the box first shows a progress text, and a copy that forgot that condition would go on too early. The explanation belongs in one place, so it moves to the helper along with the condition. The existing wrong password, bundle, resource version and account cases use the helpers with the same calls in the same order, and their assertions keep their expected values.

Not every launch can go through the helper that waits for the title. A launch that should be blocked never gets there, so the forced update case calls Boot.Launch directly for its second start and waits for the tip. The settings case also calls it directly, because the present settings checks run straight after Boot.Start without going to the title, and I want the second launch judged at the same moment.

I stop short of taking a returning player all the way into the menu. That would depend on how the game server treats an account that already has a ship and perhaps an older connection, which is a subject of its own. The cases here stay with what the device keeps and what the web login answers, and each one names a single behaviour in its title, so a failure says which promise to a returning player is broken.

@@ -15,6 +15,42 @@
     /// </summary>
     static string TextAt(string path) { return ScreenPrinter.Find(path).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// What an input field holds, typed or filled in by the game. It catches nothing, like TextAt.
+    /// </summary>
+    static string InputAt(string path) { return ScreenPrinter.Find(path).GetComponent<InputField>().text; }
+
+    /// <summary>
+    /// Starts the game again on the same device, against the same servers, and waits for the
+    /// title. A launch that is meant to be blocked calls Boot.Launch itself.
+    /// </summary>
+    static void LaunchAgain()
+    {
+        Boot.Launch();
+        Boot.ToTitle();
+    }
+
+    /// <summary>
+    /// Opens the login panel from the title and sends the account and password to the web login.
+    /// It does not wait for the answer.
+    /// </summary>
+    static void SignIn(string account, string password)
+    {
+        Boot.Click("m_ClickRegionObj");
+        Boot.Type("m_AccountInput", account);
+        Boot.Type("m_PasswordInput", password);
+        Boot.Click("m_LoginBtn");
+    }
+
+    /// <summary>
+    /// Waits for the message box with the web login's answer. The same box first shows "Talking to
+    /// the server...", so the wait goes on until the answer replaces it.
+    /// </summary>
+    static void UntilLoginAnswered()
+    {
+        Boot.Until(() => Boot.Shown("MessageBox/m_RootObj/m_ScaleTrans/m_ContentTrans/m_ContentText") && TextAt("m_ContentText") != "Talking to the server...");
+    }
+
     [Fact]
     public void SavedSettingsAreAppliedAtLaunchAndDefaultsWrittenOnTheFirst()
     {
@@ -27,6 +63,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("NFLMusic"));
         Assert.Equal(1, PlayerPrefs.GetInt("NFLAudio"));
         Assert.True(PlayerPrefs.HasKey("NFLSensitivity"));
+    }
+
+    [Fact]
+    public void SavedSettingsAreStillAppliedAtTheNextLaunch()
+    {
+        // NFLAudio is saved as 0 because its default is 1, so a default written over it would show.
+        Boot.Start(() => { PlayerPrefs.SetInt("NFLQuality", 1); PlayerPrefs.SetInt("NFLAudio", 0); PlayerPrefs.Save(); });
+        Boot.Launch();
+
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("NFLAudio"));
     }
 
     [Fact]
@@ -46,6 +93,26 @@
         Boot.Start();
         Boot.ToTitle();
         Assert.Equal("Welcome, Commander!", Wars_Values.content);
+    }
+
+    [Fact]
+    public void AForcedUpdateIsAskedForAgainAtTheNextLaunchUntilItIsLifted()
+    {
+        // The version the servers start with is kept, so the update can be lifted later.
+        string usual = "";
+        Boot.Start(() => { usual = StandIns.Web.NewestVersion; StandIns.Web.NewestVersion = "000101"; });
+        Boot.Until(() => Boot.Shown("NFLMain/m_TipsRoot/m_TipsOKBtn"));
+
+        // Having seen the tip once does not let the device through.
+        Boot.Launch();
+        Boot.Until(() => Boot.Shown("NFLMain/m_TipsRoot/m_TipsOKBtn"));
+        Assert.Equal("A new version must be installed.", TextAt("NFLMain/m_TipsRoot/m_TipsContentText"));
+        Assert.Equal("Logo", Player.ActiveScene);
+
+        // Having been blocked does not hold it back either, once nothing is required.
+        StandIns.Web.NewestVersion = usual;
+        LaunchAgain();
+        Assert.Equal("TitleWars", Player.ActiveScene);
     }
 
     [Fact]
@@ -68,14 +135,22 @@
         StandIns.Web.ResourceVersion = "version3";
         // Launch keeps this device's folder, so the loader compares against the bundles saved by
         // the first start.
-        Boot.Launch();
-        Boot.ToTitle();
+        LaunchAgain();
 
         Assert.Equal(new[] { "cfg" }, Wars_Values.ab_handler.needLoadBundleInfoList.Select(b => b.BundleName));
         Assert.Equal(StandIns.Web.Bundles["cfg"], File.ReadAllBytes(Path.Combine(sandbox, "cfg.assetbundle")));
         Assert.Equal(dataWritten, File.GetLastWriteTimeUtc(Path.Combine(sandbox, "data.assetbundle")));
         // Row 6 can only come from the new cfg bundle, which shows the config was loaded from it.
         Assert.Equal("New: fleet battles on weekends.", Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsTipsCfg>(NorneDor.CfgType.WarsTips, 6).Descr);
+
+        // The launch after the update finds the device up to date: the saved bundle is loaded as it
+        // is and not written a second time.
+        string savedCfg = Path.Combine(sandbox, "cfg.assetbundle");
+        var cfgWritten = File.GetLastWriteTimeUtc(savedCfg);
+        LaunchAgain();
+        Assert.Equal(cfgWritten, File.GetLastWriteTimeUtc(savedCfg));
+        Assert.Equal(StandIns.Web.Bundles["cfg"], File.ReadAllBytes(savedCfg));
+        Assert.Equal("New: fleet battles on weekends.", Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsTipsCfg>(NorneDor.CfgType.WarsTips, 6).Descr);
     }
 
     [Fact]
@@ -85,8 +160,7 @@
         Boot.ToTitle();
         // Only the version changes; every bundle stays byte for byte the same.
         StandIns.Web.ResourceVersion = "version3";
-        Boot.Launch();
-        Boot.ToTitle();
+        LaunchAgain();
 
         Assert.Empty(Wars_Values.ab_handler.needLoadBundleInfoList);
         // The first line of BuildInfo.txt holds the resource version the device has recorded.
@@ -149,15 +223,34 @@
         Boot.Start();
         StandIns.Web.Accounts.Add(new GameServer.WebServer.Account { Name = "captain3", Password = "right", UserId = 3, PlayerId = 33 });
         Boot.ToTitle();
-        Boot.Click("m_ClickRegionObj");
-        Boot.Type("m_AccountInput", "captain3");
-        Boot.Type("m_PasswordInput", "wrong");
-        Boot.Click("m_LoginBtn");
-        // The same box first shows "Talking to the server...", so the wait goes on until the
-        // answer replaces it.
-        Boot.Until(() => Boot.Shown("MessageBox/m_RootObj/m_ScaleTrans/m_ContentTrans/m_ContentText") && TextAt("m_ContentText") != "Talking to the server...");
+        SignIn("captain3", "wrong");
+        UntilLoginAnswered();
         Assert.Equal("Wrong account or password.", TextAt("m_ContentText"));
         Assert.False(Boot.Shown("m_EnterGameBtn"));
+    }
+
+    [Fact]
+    public void TheRightPasswordIsAcceptedByTheWebLogin()
+    {
+        Boot.Start();
+        StandIns.Web.Accounts.Add(new GameServer.WebServer.Account { Name = "captain3", Password = "right", UserId = 3, PlayerId = 33 });
+        Boot.ToTitle();
+        SignIn("captain3", "right");
+        // The button that a refused login leaves hidden.
+        Boot.Until(() => Boot.Shown("m_EnterGameBtn"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AnAccountTheWebServerDoesNotHoldIsRefused()
+    {
+        Boot.Start();
+        Boot.ToTitle();
+        // Neither added to the web server nor registered from the title.
+        SignIn("captain8", "secret8");
+        UntilLoginAnswered();
+        Assert.False(Boot.Shown("m_EnterGameBtn"));
+        Assert.Equal("TitleWars", Player.ActiveScene);
     }
 
     [Fact]
@@ -205,6 +298,22 @@
 
         Boot.Click("m_ClickRegionObj");
         // The login panel opens with the saved account already filled in.
-        Assert.Equal("captain4", ScreenPrinter.Find("m_AccountInput").GetComponent<InputField>().text);
+        Assert.Equal("captain4", InputAt("m_AccountInput"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheNextLaunchFillsInTheSavedAccount(bool prefsGone)
+    {
+        Boot.Start();
+        Boot.ToTitle();
+        Boot.Register("captain7", "secret7");
+        // Without PlayerPrefs, as after a reinstall, the account can only come from the data file.
+        if (prefsGone) PlayerPrefs.DeleteAll();
+        LaunchAgain();
+
+        Boot.Click("m_ClickRegionObj");
+        Assert.Equal("captain7", InputAt("m_AccountInput"));
     }
 }
